While a route stop is being dragged, the map keeps the stop's index from the moment of the press and commits the move to that index on release, whatever happened in between. Pressing Ctrl+Z or Esc during the drag (the map has keyboard focus), or replacing the model, can leave that index pointing at a different stop or past the end of the route. The release then moves the wrong stop, or moves one after editing has ended. A drag should end without committing as soon as the grabbed stop is no longer the same one.

A press in route-editing mode searches Model.Plan.State.Route with FindIndex for the first stop within 14 px of the press point and keeps only that index in dragStop. Once the pointer has moved more than 4 px, each move stores the cursor's map position in stopPreview, and OnRender draws the stop at that index in its preview position. On release, OnMouseLeftButtonUp calls Model.MoveStop(dragStop, stopPreview.X, stopPreview.Y) if dragging is set, dragStop is non-negative and a preview exists. It does not check that the route, the edit mode or even the model are still the ones that existed at the press.

This is a real gap because the press calls Focus() first, so the map has keyboard focus for the whole drag. OnKeyDown handles Ctrl+Z by calling Model.Undo() and Esc by setting Model.EditRoute to false, and neither of them touches dragStop or stopPreview. The model can also be swapped through the Model property mid-drag. ModelChanged only moves the PropertyChanged subscription to the new model and leaves dragStop pointing into a route it no longer belongs to.

Here is an example. Take a route of three stops at (100, 100), (200, 200) and (300, 300). I grab the third stop, so dragStop is 2, drag it a little, and press Ctrl+Z, which undoes the AddStop that created it. The route now has two entries, but the map still draws nothing odd, and the release calls MoveStop(2, x, y) on an index that no longer exists. What MoveStop does with that is probably an exception or a silent no-op, and neither is right. The same thing happens if the undo instead reverts an earlier move of stop 2. The index is still in range, but the release commits on top of the undone state.

Here is a second example. I grab the second stop at (200, 200) and press Esc halfway through the drag. EditRoute becomes false, the cursor changes back to the hand, and the preview keeps following the pointer. On release, MoveStop(1, …) still runs even though the user has left edit mode. Nothing in the current commit path looks at EditRoute or ShowRoute.

I want the release to commit only while the grabbed stop is demonstrably the same stop. I also want a drag to end at once, with no lingering preview, when that stops being true. To do that I remember the stop's map position at the press, next to dragStop. A small check then reports whether editing is still on, the route is still shown, dragStop is still inside the route, and the stop at that index still has the remembered X and Y. Route is probably a List, given that FindIndex is used on it, so Count and the indexer are available.

I compare positions instead of node identity or Equals. I don't know whether route nodes are records or classes, or whether Undo rebuilds them. Position is exactly what MoveStop changes, and it is what the user grabbed. If a change leaves another stop with identical coordinates at the same index, committing to it is harmless because the user would see the same stop.

Cancelling reuses the existing release path. If the mouse is captured, releasing capture runs OnLostMouseCapture, which already clears dragStop and stopPreview without committing. I extend it to clear the remembered origin too. With capture gone, the later button-up hits the IsMouseCaptured early return and does nothing, and moves while the button is still held fall to the hover branch instead of suddenly panning the map. That matters: if I only reset dragStop, the next move would see dragging set and dragStop at -1 and start panning.

I hook the cancellation into two places. ModelUpdated runs on every model property change, so it covers Esc, Undo and anything else that edits the route, on the assumption that the model raises PropertyChanged for them. It probably does, since the cursor already depends on EditRoute there. ModelChanged covers a model swap unconditionally. I also keep the check in the release itself, so a route change that raises no notification still cannot commit to a wrong stop. I leave OnKeyDown alone. Blocking Ctrl+Z or Esc during a drag would cover only the keyboard and would break the useful case where an undo touches a different stop, which the position check lets through.

There is one ordering trap. MoveStop itself changes the model, so ModelUpdated would run during the commit, see the stop at dragStop away from its origin, and try to cancel. To avoid that, the release copies the index and target, evaluates the check, clears dragStop, stopPreview and the origin, and only then calls MoveStop. By the time ModelUpdated runs, dragStop is -1 and the cancel is skipped. The final line of the release still clears state and releases capture as before, which is now redundant but harmless.

Other edge cases need no special handling. A press on a stop without movement still falls into the existing selection branch, and the check passes because nothing moved, so ModelUpdated after SelectGroup does not cancel anything. A press that grabs no stop leaves the origin null and dragStop at -1, so ordinary map panning is untouched. Hiding the route mid-drag now cancels too, which matches the press condition that requires both EditRoute and ShowRoute.

A test should grab a stop, move past the 4 px threshold, call Undo so the route shrinks below the grabbed index, release, and assert that MoveStop is not called and no preview remains. The same shape should cover Esc and a model swap. An undo that affects only a later stop should still commit the move to the grabbed stop, and a plain drag with no interruption should commit exactly once with the preview coordinates.

@@ -72,10 +72,17 @@
     private bool dragging;
     /// <summary>
     /// Index of the route stop being dragged, or -1. While it is set, stopPreview holds the
-    /// tentative map position; OnRender draws it and mouse-up commits it.
+    /// tentative map position; OnRender draws it and mouse-up commits it if the grabbed stop is
+    /// unchanged.
     /// </summary>
     private int dragStop = -1;
     private MapPosition? stopPreview;
+    /// <summary>
+    /// Map position the grabbed stop had at the press. Mouse-up commits the drag only while the
+    /// route still holds that stop at dragStop, so an undo, a model swap or leaving edit mode
+    /// during the drag cannot move a different stop.
+    /// </summary>
+    private MapPosition? stopOrigin;
     private MapTileCache? tileCache;
     // El mapa integrado viaja como recurso en Base64 y debe medir 2048 × 2048 píxeles.
     private static readonly Lazy<BitmapSource> Island = new(LoadImage);
@@ -145,12 +152,17 @@
         var map = (InteractiveMap)target;
         if (e.OldValue is MapPlannerModel old) PropertyChangedEventManager.RemoveHandler(old, map.ModelUpdated, "");
         if (e.NewValue is MapPlannerModel m) PropertyChangedEventManager.AddHandler(m, map.ModelUpdated, "");
+        // A stop index from the old model's route means nothing in the new one.
+        map.CancelStopDrag();
     }
 
     private void ModelUpdated(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // The cross cursor shows that a click will add a stop rather than select.
         Cursor = (Model?.EditRoute ?? false) ? System.Windows.Input.Cursors.Cross : System.Windows.Input.Cursors.Hand;
+        // Leaving edit mode, hiding the route or changing the grabbed stop (an undo, for example)
+        // ends a stop drag at once, so the preview does not linger and the release commits nothing.
+        if (dragStop >= 0 && !GrabbedStopUnchanged()) CancelStopDrag();
         if (Model?.HighDetailEnabled != true)
         {
             // Las teselas del internet se liberan al desactivar el detalle;
@@ -370,12 +382,22 @@
         start = last = e.GetPosition(this);
         dragging = false;
         dragStop = -1;
+        stopOrigin = null;
         if (Model is { EditRoute: true, ShowRoute: true })
+        {
             dragStop = Model.Plan.State.Route.FindIndex(node =>
             {
                 var s = Viewport.ToScreen(node.X, node.Y);
                 return Distance(start.X, start.Y, s.X, s.Y) < 14;
             });
+            // The grabbed stop's position is remembered so the release can check that the same
+            // stop is still at this index.
+            if (dragStop >= 0)
+            {
+                var grabbed = Model.Plan.State.Route[dragStop];
+                stopOrigin = new MapPosition(grabbed.X, grabbed.Y);
+            }
+        }
         // Capture keeps move and up events coming when the cursor leaves the control.
         CaptureMouse(); e.Handled = true;
     }
@@ -408,9 +430,18 @@
     {
         if (!IsMouseCaptured) return;
         var point = e.GetPosition(this);
-        // A stop is committed only if it was actually dragged. A press on a stop without moving
-        // does nothing.
-        if (dragging && dragStop >= 0 && stopPreview is not null) Model?.MoveStop(dragStop, stopPreview.X, stopPreview.Y);
+        // A stop is committed only if it was actually dragged and the route still holds the
+        // grabbed stop at the same index. A press on a stop without moving does nothing.
+        if (dragging && dragStop >= 0 && stopPreview is not null)
+        {
+            var index = dragStop;
+            var target = stopPreview;
+            var valid = GrabbedStopUnchanged();
+            // The drag state is cleared before the commit, because MoveStop notifies the model
+            // change and ModelUpdated would otherwise see the moved stop as changed.
+            dragStop = -1; stopPreview = null; stopOrigin = null;
+            if (valid) Model?.MoveStop(index, target.X, target.Y);
+        }
         else if (!dragging)
         {
             // In edit mode, a click that did not grab a stop adds one at the clicked map position.
@@ -436,7 +467,27 @@
     /// </summary>
     protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
     {
-        dragStop = -1; stopPreview = null; InvalidateVisual(); base.OnLostMouseCapture(e);
+        dragStop = -1; stopPreview = null; stopOrigin = null; InvalidateVisual(); base.OnLostMouseCapture(e);
+    }
+    /// <summary>
+    /// True while route editing is on, the route is shown and the stop at dragStop is still at the
+    /// position it had when it was grabbed.
+    /// </summary>
+    private bool GrabbedStopUnchanged()
+    {
+        if (dragStop < 0 || stopOrigin is null || Model is not { EditRoute: true, ShowRoute: true }) return false;
+        var route = Model.Plan.State.Route;
+        return dragStop < route.Count && route[dragStop].X == stopOrigin.X && route[dragStop].Y == stopOrigin.Y;
+    }
+    /// <summary>
+    /// Ends a stop drag without committing it. Releasing the capture runs OnLostMouseCapture, which
+    /// clears the drag state, and the later button release is ignored because the capture is gone.
+    /// </summary>
+    private void CancelStopDrag()
+    {
+        if (dragStop < 0) return;
+        if (IsMouseCaptured) ReleaseMouseCapture();
+        else { dragStop = -1; stopPreview = null; stopOrigin = null; InvalidateVisual(); }
     }
     /// <summary>
     /// Markers win over place labels. A label hit returns a single-point cluster at the place's
